Members' points exchange bills can only be looked up, deleted or posted one number at a time. Anyone handling a selection of bills has to write their own loop, and when one bill is refused partway through, the exception leaves no record of which earlier bills already went through. We want to look up, delete or post several bills in one request. Delete and post should report an outcome for each bill: the service's count, the error, or that it was never attempted. A refused bill should not hold up the others, but a lost connection should stop the run. A repeated number should be handled once. The single-bill calls must keep working as they do.

The class is keyed by tokenCoilID, and SelectByTokenCoilID, DeleteByTokenCoilID and Post each take exactly one such number and forward it in one service call. That is fine for one bill on screen. For a selection, every caller has to supply the loop, and the difficult part of that loop is what to do when a call in the middle fails.

Posting shows the problem best. Take the numbers "A1", "A2" and "A3", and suppose the service refuses "A2" with a SoapException. With the present Post, a plain caller loop gets the count for "A1", then the exception comes out of the second call and "A3" is never tried. "A1" is already posted at that point, but unless the caller has kept its own notes, nothing says so. Running the selection again then sends "A1" a second time.

What I want is a result that survives the failure. For delete and post I return a DataTable with one row per bill and three columns: TokenCoilID, Count and Error. With the same three numbers and, say, a count of 1 for each accepted bill, the new PostBills gives "A1" with Count 1, "A2" with an empty Count and the service's message in Error, and "A3" with Count 1. The class already hands DataTables to its callers, so this shape fits better than a new result type, and it can be bound to a grid directly.

I fill in all the rows before the first call goes out. That gives the table a third state without another column: a row with neither Count nor Error is a bill that was never attempted. If I added rows only as the calls came back, a run that stops early would simply be shorter than the selection, and the caller would have to compare the two to find out what is left.

Two kinds of failure deserve different treatment. A SoapException is the service answering about that bill, so the next bill still has a fair chance and the loop goes on. A WebException means the request or its reply did not get through, and trying the remaining bills would probably just mean waiting for the same failure again and again. So I record it on the current row and stop. With "A1", "A2", "A3" and a connection that drops on the second call, the result is a count for "A1", an error for "A2", and "A3" with both columns empty.

The WebException case has a subtlety worth a comment in the code: after a timeout the server may have carried out the work even though no reply arrived. The row for that bill therefore means "unknown", not "refused", and the caller should look at the bill before sending it again. I can't settle that from the client, and retrying on the caller's behalf would be the wrong guess for a posting. Any other exception type still propagates, because it points to a programming or configuration fault that should not be tucked into a grid cell.

Delete and post differ only in which single-bill method they call, and both have the signature of two strings in and an int out. I put the loop in one private method, RunBills, and pass the operation as a small delegate. Both paths then go through the existing public methods, so each bill travels exactly as a single call does today. The alternative of a new service operation taking a list would save round trips and could be atomic, but it needs a change on the server, which this client class cannot make.

That also means the run is not a transaction, and readers should not be led to think otherwise. The class summary gains a sentence saying that the methods taking several numbers make one service call per bill and that the server does not treat them as one unit. The sentence about compression stays true, since the new methods send only plain strings and go through calls that don't compress anything.

Lookup is simpler because it changes nothing. SelectByTokenCoilIDs merges the table for each number into one result, and I let any exception through, since a partial lookup that looks complete would mislead and repeating it costs nothing. If "A1" returns two rows and "A2" returns three, the merged table has five. DataTable.Merge folds together rows that share a primary key; if the service sends a key at all, it probably includes the bill number or something unique per row, but that should be checked against a real reply.

A repeated number needs care in all three. Given "A1", "A2", "A1", a naive loop would post "A1" twice, and the second reply would be about a bill that is already posted. A small helper, DistinctBills, keeps the first occurrence of each number in the given order. It compares the strings exactly, so "a1" and "A1" stay two numbers; whether the server treats them as the same is not something the client should assume. A list with Contains is quadratic, which does not matter for a selection a person has made.

I give the new methods their own names instead of overloading the old ones with an array parameter. An overload would make a call that passes a literal null as the number ambiguous between string and string[], and the single-bill calls must keep compiling. Their bodies stay as they are. The new imports are for the generic list, WebException and SoapException; the last needs a reference to System.Web.Services, which the project probably has already for its service proxy, but I should confirm it.

Tests need a stand-in behind the service and should pin down the table for a refusal in the middle, for a lost connection in the middle, and for a repeated number, counting the calls in each case. An empty array is worth a case too: delete and post should return the three columns with no rows and make no calls, and lookup should return an empty table. Finally, an exception that is neither of the two handled types should reach the caller.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Net;
+using System.Web.Services.Protocols;
 using RegentZip;
 
 namespace Torvoza.Fgs.Agent
 {
 	/// <summary>
 	/// Member points exchange bills, keyed by tokenCoilID. Only Save, Import and Find compress
-	/// their input. The queries return DataTables uncompressed.
+	/// their input. The queries return DataTables uncompressed. The methods that take several bill
+	/// numbers make one service call per bill; the server does not treat them as one transaction.
 	/// </summary>
 	public class VipIntegralExchange
 	{
@@ -28,6 +32,19 @@
 		}
 
 		/// <summary>
+		/// 根据多个单据编号查询，结果合并为一个表
+		/// </summary>
+		public static DataTable SelectByTokenCoilIDs(string[] tokenCoilIDs)
+		{
+			DataTable result = new DataTable();
+			foreach (string tokenCoilID in DistinctBills(tokenCoilIDs))
+			{
+				result.Merge(SelectByTokenCoilID(tokenCoilID));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 根据会员编号查询
 		/// </summary>
 		/// <param name="vip"></param>
@@ -54,6 +71,15 @@
 		public static int DeleteByTokenCoilID(string tokenCoilID,string userNo)
 		{
 			return Service.GetFgsService().VipIntegralExchangeDeleteByTokenCoilID(tokenCoilID,userNo);
+		}
+
+		/// <summary>
+		/// 逐张删除多张单据
+		/// </summary>
+		/// <returns>每张单据一行：TokenCoilID, Count, Error；Count和Error都为空表示未执行</returns>
+		public static DataTable DeleteBills(string[] tokenCoilIDs,string userNo)
+		{
+			return RunBills(tokenCoilIDs, userNo, new BillAction(DeleteByTokenCoilID));
 		}
 
 		/// <summary>
@@ -101,6 +127,53 @@
 			// Returns the count the service reports for the posting.
 			return Service.GetFgsService().VipIntegralExchangePost(tokenCoilID,userNo);
 		}
+
+		/// <summary>
+		/// 逐张过帐多张单据
+		/// </summary>
+		/// <returns>每张单据一行：TokenCoilID, Count, Error；Count和Error都为空表示未执行</returns>
+		public static DataTable PostBills(string[] tokenCoilIDs,string userNo)
+		{
+			return RunBills(tokenCoilIDs, userNo, new BillAction(Post));
+		}
+
+		private delegate int BillAction(string tokenCoilID,string userNo);
+
+		/// <summary>
+		/// 对每张单据执行一次操作，并记录每张单据的结果
+		/// </summary>
+		private static DataTable RunBills(string[] tokenCoilIDs,string userNo,BillAction action)
+		{
+			DataTable result = new DataTable("BillResult");
+			result.Columns.Add("TokenCoilID", typeof(string));
+			result.Columns.Add("Count", typeof(int));
+			result.Columns.Add("Error", typeof(string));
+			// All rows exist before the first call, so bills never attempted still show up.
+			foreach (string tokenCoilID in DistinctBills(tokenCoilIDs))
+			{
+				result.Rows.Add(tokenCoilID);
+			}
+
+			foreach (DataRow row in result.Rows)
+			{
+				try
+				{
+					row["Count"] = action(row["TokenCoilID"] as string, userNo);
+				}
+				catch (SoapException ex)
+				{
+					// The service refused this bill; the others can still go through.
+					row["Error"] = ex.Message;
+				}
+				catch (WebException ex)
+				{
+					// No reply arrived, so the server may or may not have handled this bill.
+					row["Error"] = ex.Message;
+					break;
+				}
+			}
+			return result;
+		}
 		/// <summary>
 		/// 获取输送带代码List
 		/// </summary>
@@ -115,6 +188,22 @@
 		public static bool IsExists(string tokenCoilID)
 		{
 			return Service.GetFgsService().VipIntegralExchangeIsExists(tokenCoilID);
+		}
+
+		/// <summary>
+		/// 去掉重复的单据编号，保持原有顺序
+		/// </summary>
+		private static List<string> DistinctBills(string[] tokenCoilIDs)
+		{
+			List<string> bills = new List<string>();
+			foreach (string tokenCoilID in tokenCoilIDs)
+			{
+				if (!bills.Contains(tokenCoilID))
+				{
+					bills.Add(tokenCoilID);
+				}
+			}
+			return bills;
 		}
 	}
 }
